The structural members of EarlyDateConstraint each repeat the same work: they work out a 0/1 tag by type test, then branch on the case, cast both sides to that case's class and read the wrapped date. This happens in both CompareTo overloads, both Equals overloads and the comparer-based hash. Four near-identical blocks are easy to let drift apart, and the Tag property exists but none of them use it. Collapse this repetition so that tag and date are each obtained in one place. Ordering, equality, hash values and exceptions must stay exactly as they are today.

Every structural member in this union follows the same pattern. CompareTo(EarlyDateConstraint) computes thisTag and otherTag with "is FinishOnOrAfter ? 1 : 0". When they match, it tests "this is StartOnOrAfter", casts both sides to StartOnOrAfter or both to FinishOnOrAfter, and calls DateTime.Compare on the two item fields. CompareTo(object, IComparer) casts its argument and then repeats that whole body line for line. Equals(object, IEqualityComparer) and Equals(EarlyDateConstraint) repeat it again with DateTime.Equals. GetHashCode(IEqualityComparer) has its own two-branch version that hard-codes seeds 0 and 1. So the same tag expression is written out eight times, and the "which case am I, give me the date" dispatch appears five times.

The cause is simple. The two cases hold the same kind of payload, a single DateTime, but nothing on the base class exposes that payload. Every member therefore has to rediscover it by casting. Tag already centralises the tag, but its own comment admits that the comparison and equality members compute the tag inline rather than reading it.

I want a single private accessor on the base class, which I'll call CaseItem. It returns the wrapped date whatever the case: through a pattern match on StartOnOrAfter, otherwise by casting to FinishOnOrAfter and reading item. Code elsewhere in this assembly relies on the nested-type pattern match, so C# 7 pattern syntax is clearly available here. Because CaseItem is private to EarlyDateConstraint, it can be read on the other instance too (obj.CaseItem), and that is all the comparison members need. With Tag and CaseItem in hand, each member reduces to its real logic. Compare tags, and if they match, compare or equate the dates. For the hash, seed it with the tag and mix in the date hash.

I considered making the case classes override an abstract member instead. That would touch both nested classes and add virtual dispatch to a type whose whole design is a closed two-case switch. A private accessor keeps the change within the structural region and the Tag area. It also leaves the public surface exactly as it is: Item, Tag, the Is properties and the factories are untouched.

The two comparer-taking overloads can go further than sharing the helper. Neither of them uses its comp argument. CompareTo(object, IComparer) does "(EarlyDateConstraint)obj" and then runs a copy of the typed CompareTo, so it can simply forward to the typed CompareTo after the same cast. An object of another type still throws InvalidCastException from the cast. A null still becomes a null EarlyDateConstraint and gets 1 back. Its doc comment already says it "follows the same ordering as the typed CompareTo, after a cast", so that text becomes literally true. Equals(object, IEqualityComparer) does an as-cast and, when the result is non-null, runs a copy of the typed Equals. It can forward to Equals(EarlyDateConstraint) in that branch. Overload resolution picks the typed Equals because the argument is statically EarlyDateConstraint. The null and wrong-type branches still return false, and the "this != null" outer branch stays as written.

In the typed CompareTo I keep the existing null handling verbatim: return 1 for a null argument, and the unreachable "obj != null ? -1 : 0" branch for a null this. With different tags it still returns thisTag - otherTag. With equal tags it returns DateTime.Compare(this.CaseItem, obj.CaseItem). The old comment about the casts succeeding because equal tags mean the same case moves into a shorter note beside that line, since the casts themselves now live in CaseItem.

Take a worked example. Compare a start bound on 10 March with a finish bound on 1 March. Today thisTag is 0 and otherTag is 1, the tags differ, and the result is 0 - 1 = -1. In the new code Tag gives 0 and 1 as well, so the result is still -1, even though the start date is later. Now compare two start bounds on 1 and 5 March. Today both tags are 0, both sides are cast to StartOnOrAfter, and DateTime.Compare gives -1. In the new code both tags are 0, CaseItem yields the two dates, and DateTime.Compare gives the same -1.

The hash has to produce identical numbers, because values may already sit in dictionaries or hash sets built during a run. Today a start bound gives GenericHashWithComparerIntrinsic(comp, item) + ((0 << 6) + (0 >> 2)) - 1640531527, which is the date hash minus 1640531527. A finish bound uses seed 1, which adds (1 << 6) + (1 >> 2) = 64. In the new code the local hash is set from Tag, which is 0 or 1 in exactly the same cases. The same expression is then evaluated with CaseItem as the date. For a finish bound whose date hashes to h, both versions return h + 64 - 1640531527. The generic argument to GenericHashWithComparerIntrinsic is still inferred as DateTime, so the same hashing path runs. I rewrite the seed comments into one comment that states both cases, because the old ones describe separate branches that no longer exist.

There is one edge worth checking: what if the runtime type were neither case? The base constructor is internal, so this could only come from inside the assembly. Today such a value gets tag 0, falls into the "else" cast to FinishOnOrAfter and throws InvalidCastException. With the new CaseItem it also fails the StartOnOrAfter match and is cast to FinishOnOrAfter, so it throws the same exception. In the hash, the old code went to the FinishOnOrAfter branch for anything not StartOnOrAfter, so the cast there also throws in both versions. Behaviour does not diverge even in that unreachable case.

Dates that differ only in Kind are another edge. Both DateTime.Compare and DateTime.Equals look at ticks alone, and I keep those exact calls. A Local and a Utc date with equal ticks therefore still compare as 0 and count as equal inside the same case. The Equals doc comment that says so stays accurate.

The Tag doc comment must be corrected. It currently says the comparison and equality members compute the tag inline. After the refactor they, and the hash, read Tag itself, so the comment should say that. The other doc comments on CompareTo, the hash and both Equals overloads describe behaviour that does not change, and I leave them alone.

Callers are unaffected. The XER parser builds values through NewStartOnOrAfter and NewFinishOnOrAfter. The helpers pattern-match on the nested StartOnOrAfter type and read Item. ActivityConstraint and the comparison helpers store EarlyDateConstraint inside value tuples, whose equality and hashing will probably go through these same Equals and GetHashCode overloads. Since none of the public members change name, signature or result, all of those keep working as before.

Tests should pin the observable contract rather than the structure. Several cases cover ordering: a start bound with a later date still sorts before any finish bound, and within one case ordering follows ticks. A null argument to either CompareTo returns 1. CompareTo(object, IComparer) with a string throws InvalidCastException, while Equals(object, IEqualityComparer) with a string returns false. A start bound and a finish bound on the same date are unequal. Another case should check that GetHashCode(comp) for a finish bound exceeds the start bound's hash for the same date by exactly 64, modulo int overflow, which holds because the date hash term is identical. Finally, a test that uses both cases as dictionary keys would guard against any accidental change in hashing.

@@ -56,13 +56,22 @@
 
         /// <summary>
         /// Returns 1 for FinishOnOrAfter and 0 otherwise, matching the union case numbers on the
-        /// two factories; the comparison and equality members compute this same tag inline.
+        /// two factories; the comparison, equality and hashing members read this same tag.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag {
             [DebuggerNonUserCode]
             get { return this is EarlyDateConstraint.FinishOnOrAfter ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// The date wrapped by whichever case this value is. The structural members read the date
+        /// through here, so the per-case casts live in one place.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime CaseItem {
+            get { return this is StartOnOrAfter startOnOrAfter ? startOnOrAfter.item : ((FinishOnOrAfter)this).item; }
         }
 
         #region Debug display
@@ -175,23 +184,11 @@
         public int CompareTo(EarlyDateConstraint obj) {
             if (this != null) {
                 if (obj != null) {
-                    int thisTag = this is FinishOnOrAfter ? 1 : 0;
-                    int otherTag = obj is FinishOnOrAfter ? 1 : 0;
-
-                    if (thisTag == otherTag) {
-                        // Equal tags mean both sides are the same case, so casting obj to this
-                        // case's class succeeds here.
-                        if (this is StartOnOrAfter) {
-                            var thisCase = (StartOnOrAfter)this;
-                            var otherCase = (StartOnOrAfter)obj;
-                            return DateTime.Compare(thisCase.item, otherCase.item);
-                        }
-                        else {
-                            var thisCase = (FinishOnOrAfter)this;
-                            var otherCase = (FinishOnOrAfter)obj;
-                            return DateTime.Compare(thisCase.item, otherCase.item);
-                        }
-                    }
+                    int thisTag = this.Tag;
+                    int otherTag = obj.Tag;
+
+                    // Equal tags mean both sides are the same case, so the two dates are like for like.
+                    if (thisTag == otherTag) return DateTime.Compare(this.CaseItem, obj.CaseItem);
                     else return thisTag - otherTag;
                 }
                 else return 1;
@@ -209,31 +206,7 @@
         /// Follows the same ordering as the typed CompareTo, after a cast that throws
         /// InvalidCastException for objects of other types.
         /// </summary>
-        public int CompareTo(object obj, IComparer comp) {
-            var other = (EarlyDateConstraint)obj;
-            if (this != null) {
-                if (other != null) {
-                    int thisTag = this is FinishOnOrAfter ? 1 : 0;
-                    int otherTag = other is FinishOnOrAfter ? 1 : 0;
-
-                    if (thisTag == otherTag) {
-                        if (this is StartOnOrAfter) {
-                            var thisCase = (StartOnOrAfter)this;
-                            var otherCase = (StartOnOrAfter)other;
-                            return DateTime.Compare(thisCase.item, otherCase.item);
-                        }
-                        else {
-                            var thisCase = (FinishOnOrAfter)this;
-                            var otherCase = (FinishOnOrAfter)other;
-                            return DateTime.Compare(thisCase.item, otherCase.item);
-                        }
-                    }
-                    else return thisTag - otherTag;
-                }
-                else return 1;
-            }
-            else return other != null ? -1 : 0;
-        }
+        public int CompareTo(object obj, IComparer comp) { return CompareTo((EarlyDateConstraint)obj); }
 
         /// <summary>
         /// Mixes a per-case seed into the date's hash, so a start bound and a finish bound with the
@@ -241,23 +214,10 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
             if (this != null) {
-                int hash = 0;
-                if (this is StartOnOrAfter) {
-                    var startOnOrAfter = (StartOnOrAfter)this;
-                    hash = 0;
-                    // Seed 0 gives (0 << 6) + (0 >> 2) = 0, so the result is the date hash minus
-                    // 1640531527.
-                    hash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, startOnOrAfter.item) + ((hash << 6) + (hash >> 2)) - 1640531527;
-                    return hash;
-                }
-                else {
-                    var finishOnOrAfter = (FinishOnOrAfter)this;
-                    // Seed 1 gives (1 << 6) + (1 >> 2) = 64 + 0 = 64, so the result is the date
-                    // hash plus 64 minus 1640531527.
-                    hash = 1;
-                    hash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, finishOnOrAfter.item) + ((hash << 6) + (hash >> 2)) - 1640531527;
-                    return hash;
-                }
+                // The tag is the seed: 0 adds (0 << 6) + (0 >> 2) = 0 for a start bound, and 1 adds
+                // (1 << 6) + (1 >> 2) = 64 for a finish bound; both then subtract 1640531527.
+                int hash = this.Tag;
+                return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.CaseItem) + ((hash << 6) + (hash >> 2)) - 1640531527;
             }
             else return 0;
         }
@@ -276,24 +236,7 @@
         public bool Equals(object obj, IEqualityComparer comp) {
             if (this != null) {
                 var other = obj as EarlyDateConstraint;
-                if (other != null) {
-                    int thisTag = this is FinishOnOrAfter ? 1 : 0;
-                    int otherTag = other is FinishOnOrAfter ? 1 : 0;
-
-                    if (thisTag == otherTag) {
-                        if (this is StartOnOrAfter) {
-                            var thisCase = (StartOnOrAfter)this;
-                            var otherCase = (StartOnOrAfter)other;
-                            return DateTime.Equals(thisCase.item, otherCase.item);
-                        }
-                        else {
-                            var thisCase = (FinishOnOrAfter)this;
-                            var otherCase = (FinishOnOrAfter)other;
-                            return DateTime.Equals(thisCase.item, otherCase.item);
-                        }
-                    }
-                    else return false;
-                }
+                if (other != null) return Equals(other);
                 else return false;
             }
             else return obj == null;
@@ -306,21 +249,7 @@
         public bool Equals(EarlyDateConstraint obj) {
             if (this != null) {
                 if (obj != null) {
-                    int thisTag = this is FinishOnOrAfter ? 1 : 0;
-                    int otherTag = obj is FinishOnOrAfter ? 1 : 0;
-
-                    if (thisTag == otherTag) {
-                        if (this is StartOnOrAfter) {
-                            var thisCase = (StartOnOrAfter)this;
-                            var otherCase = (StartOnOrAfter)obj;
-                            return DateTime.Equals(thisCase.item, otherCase.item);
-                        }
-                        else {
-                            var thisCase = (FinishOnOrAfter)this;
-                            var otherCase = (FinishOnOrAfter)obj;
-                            return DateTime.Equals(thisCase.item, otherCase.item);
-                        }
-                    }
+                    if (this.Tag == obj.Tag) return DateTime.Equals(this.CaseItem, obj.CaseItem);
                     else return false;
                 }
                 else return false;
